AddElement and RemoveElement build their path straight from the two parts of a ProgElementId. If either part formats as an empty string, blank text or text containing '/', the request goes to a different route. The worst case is a RemoveElement with an empty element id, which becomes a DELETE on programmes/{id}/elements/ and risks removing every link. Such ids should be rejected before any call is built.

AddElement and RemoveElement both turn a ProgElementId into a path with the interpolation $"{progElementId.ProgId}/elements/{progElementId.ElemId}". Nothing checks what the two parts look like as text. The builder relies on each id filling exactly one path segment, and interpolation only guarantees that when the id's string form is non-empty and has no slash.

Take a composite id whose ProgId formats as "7" and whose ElemId formats as "". RemoveElement today produces the path "7/elements/", so the request is a DELETE on programmes/7/elements/. That is almost certainly the same resource RemoveAllElements targets with "7/elements". A request meant to drop one link could clear all of them. If ProgId is empty instead, the path becomes "/elements/5", which yields a doubled slash or, depending on how AddPath joins, a path pointing somewhere else entirely. An id that formats as "7/x" inserts an extra segment. With the guard in place, all of these throw an ArgumentException naming progElementId before any path is added to the call object. A well-formed id such as "7" and "5" still gives "7/elements/5", exactly as today.

I am keeping the scope to the composite-id methods. That is where an empty trailing segment collapses onto another real route of this same builder, and where both parts come from one value the caller may have assembled from separate sources. The single-id methods share a weaker version of the risk, but widening the change to all of them would alter the behaviour of the whole builder at once, so I leave them alone. I also do not want to rely on the ProgElementId type validating itself. The builder is the place that turns the parts into URL segments, so it is the right place to insist they are usable as segments.

The path logic moves into one private static helper that both methods call. This keeps the format string in a single spot, so AddElement and RemoveElement cannot drift apart. The helper interpolates each part exactly as the current code does, so formatting of valid ids is unchanged and a null part simply becomes "" and is rejected. The check is string.IsNullOrWhiteSpace plus a Contains('/') test, and each failure names which part was wrong so the message is actionable. ArgumentException needs System, so I add that using explicitly rather than assume implicit usings. The comment in AddElement that describes the path has to mention the rejection so it stays true.

Tests should pin down four cases. A valid pair gives the path "7/elements/5" for both methods. An empty or whitespace ElemId throws from RemoveElement and from AddElement. An empty ProgId throws. A part containing '/' throws. Each exception should carry the parameter name progElementId.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GallaTor.Net.Http;
 using Lordaren.InfraElevage.MajIC.DTOs;
@@ -13,6 +14,28 @@
 {
     public ProgrammeApiCallBuilder( string baseRoute ) : base( $"{baseRoute}/programmes" )
     {
+    }
+
+    /// <summary>
+    /// Builds {ProgId}/elements/{ElemId}, refusing parts that would not fill exactly one segment.
+    /// An empty ElemId would otherwise fall onto the programmes/{id}/elements route.
+    /// </summary>
+    private static string ElementPath( ProgElementId progElementId )
+    {
+        string progSegment = $"{progElementId.ProgId}";
+        string elemSegment = $"{progElementId.ElemId}";
+
+        if ( string.IsNullOrWhiteSpace( progSegment ) || progSegment.Contains( '/' ) )
+        {
+            throw new ArgumentException( $"ProgId '{progSegment}' is not a valid path segment.", nameof( progElementId ) );
+        }
+
+        if ( string.IsNullOrWhiteSpace( elemSegment ) || elemSegment.Contains( '/' ) )
+        {
+            throw new ArgumentException( $"ElemId '{elemSegment}' is not a valid path segment.", nameof( progElementId ) );
+        }
+
+        return $"{progSegment}/elements/{elemSegment}";
     }
 
     public ResponseApiCall<ProgrammeResponse> GetAll()
@@ -71,8 +94,8 @@
     {
         ResponseApiCall<ProgElementResponse> call = NewResponseCall<ProgElementResponse>( HttpMethod.Put );
         // The composite id fills both segments, giving programmes/{ProgId}/elements/{ElemId}. It
-        // is sent as a bodiless PUT.
-        call.AddPath( $"{progElementId.ProgId}/elements/{progElementId.ElemId}" );
+        // is sent as a bodiless PUT. Empty or slash-containing parts are rejected.
+        call.AddPath( ElementPath( progElementId ) );
 
         return call;
     }
@@ -80,7 +103,7 @@
     public EmptyApiCall RemoveElement( ProgElementId progElementId )
     {
         EmptyApiCall call = NewEmptyCall( HttpMethod.Delete );
-        call.AddPath( $"{progElementId.ProgId}/elements/{progElementId.ElemId}" );
+        call.AddPath( ElementPath( progElementId ) );
 
         return call;
     }
